The safe-mode settings for heating and cooling are the same three options, a safe mode with its on time and off time, yet they are spelled out twice when the item is built and twice again when it is reset. Nothing ties the two halves together, so an option added or altered for one mode can easily be missed for the other. State what makes up one mode's safe-mode settings, and how they are reset, in a single place. The existing option properties, their option families, and the creation and reset order must stay as they are for callers and saved installations.

The constructor first creates the two boolean switches, IsHeatingModeEnabled and IsCoolingModeEnabled, and then builds six more options. HeatSafeMode, HeatTimeOn and HeatTimeOff come first, followed by CoolSafeMode, CoolTimeOn and CoolTimeOff. The second trio repeats the first exactly: an OptionSingleValued of TemperatureActions created with SingleValuedInt, then two OptionRangeValued of int created with SingleRangeInt. Reset walks through the same six names again. The only difference between the halves is the prefix.

The weakness is that the grouping exists only in the naming. If someone changes the family of HeatTimeOn and forgets CoolTimeOn, or adds a third time to one mode and resets it only there, the class still compiles and heating and cooling drift apart without any sign. The comment about the TemperatureActions options using an int family also has to speak for two lines that stand apart from each other.

I want one small private nested type that owns the trio: it creates the three options for the given function and resets them. The item then holds one instance for heating and one for cooling. I considered private factory methods for the safe mode and the time range instead, but they would leave six assignments in the constructor and six calls in Reset, so the pairing would remain a matter of discipline. An array of options to loop over in Reset is less attractive too, because it needs a common base type or interface with a Reset method, and I would have to check whether the option classes share one. The nested type needs neither, and it calls only constructors and Reset methods that are used here already.

The public surface has to hold. The wizard screen assigns HeatSafeMode.CurrentValue and CoolSafeMode.CurrentValue, and the installation serializer and deserializer pass the time options along by property name. So the six properties keep their names and types and simply return the option held by the matching instance. They lose their private setters, which only this class could use, and the constructor was the place that needed them. The two switches stay as ordinary properties of the item, because pulling them into the group would change the order: today both are created, and both are reset, before any safe-mode option. An option constructor may well register itself with the function it receives, so I do not want to disturb that sequence.

Take the wizard's case. It resets the item, then sets the heating safe mode to ForceToRecycler and the cooling one to None. Under the present lines HeatSafeMode and CoolSafeMode are two separate objects, so reading them back gives ForceToRecycler and None. Under the new lines each property reads from its own instance, each instance has created its own SafeMode, and the same two values come back. The property returns the same object on every read, since the options are created once in the constructor and not in the getter. That matters, because a fresh option per read would silently lose the assigned value.

For Reset the sequence today is the base reset, the heating switch, the cooling switch, heating safe mode, heating on, heating off, then cooling safe mode, cooling on, cooling off. With the grouped version, the base call and the two switches run first as before, the heating instance resets safe mode, on and off, and the cooling instance does the same. The sequence is identical call for call. Creation follows the same pattern, heating trio before cooling trio.

A test should pin down that the six properties are non-null after construction, that all six are distinct objects, and that repeated reads return the same one. It should also set a different CurrentValue on each safe mode and check that neither leaks into the other, then call Reset and check that both return to what a freshly built and reset item holds. The comments on the int family and on the missing bounds and unit move with the creation code, since that is where they now apply.

@@ -14,30 +14,25 @@
     /// </summary>
     public class FunctionItemTemperatureSafeFunction : FunctionItemValued
     {
+        private readonly SafeModeOptions heatSafety;
+        private readonly SafeModeOptions coolSafety;
+
         public FunctionItemTemperatureSafeFunction(Interfaces.IFunction fun, int ordinalCounter, string name) : base(fun, ordinalCounter, name)
         {
             IsHeatingModeEnabled = new OptionSingleValued<bool>(fun, OptionFamilies.SingleValuedBool);
             IsCoolingModeEnabled = new OptionSingleValued<bool>(fun, OptionFamilies.SingleValuedBool);
-            // The safe-mode options are typed as TemperatureActions but are created with the
-            // SingleValuedInt family.
-            HeatSafeMode = new OptionSingleValued<TemperatureActions>(fun, OptionFamilies.SingleValuedInt);
-            // On and off times are separate integer ranges per mode, with no bounds or unit set in
-            // this constructor.
-            HeatTimeOn = new OptionRangeValued<int>(fun, OptionFamilies.SingleRangeInt);
-            HeatTimeOff = new OptionRangeValued<int>(fun, OptionFamilies.SingleRangeInt);
-            CoolSafeMode = new OptionSingleValued<TemperatureActions>(fun, OptionFamilies.SingleValuedInt);
-            CoolTimeOn = new OptionRangeValued<int>(fun, OptionFamilies.SingleRangeInt);
-            CoolTimeOff = new OptionRangeValued<int>(fun, OptionFamilies.SingleRangeInt);
+            heatSafety = new SafeModeOptions(fun);
+            coolSafety = new SafeModeOptions(fun);
         }
 
         public OptionSingleValued<bool> IsHeatingModeEnabled { get; private set; }
         public OptionSingleValued<bool> IsCoolingModeEnabled { get; private set; }
-        public OptionSingleValued<TemperatureActions> HeatSafeMode { get; private set; }
-        public OptionRangeValued<int> HeatTimeOn { get; private set; }
-        public OptionRangeValued<int> HeatTimeOff { get; private set; }
-        public OptionSingleValued<TemperatureActions> CoolSafeMode { get; private set; }
-        public OptionRangeValued<int> CoolTimeOn { get; private set; }
-        public OptionRangeValued<int> CoolTimeOff { get; private set; }
+        public OptionSingleValued<TemperatureActions> HeatSafeMode { get { return heatSafety.SafeMode; } }
+        public OptionRangeValued<int> HeatTimeOn { get { return heatSafety.TimeOn; } }
+        public OptionRangeValued<int> HeatTimeOff { get { return heatSafety.TimeOff; } }
+        public OptionSingleValued<TemperatureActions> CoolSafeMode { get { return coolSafety.SafeMode; } }
+        public OptionRangeValued<int> CoolTimeOn { get { return coolSafety.TimeOn; } }
+        public OptionRangeValued<int> CoolTimeOff { get { return coolSafety.TimeOff; } }
 
         /// <summary>
         /// Empty: no error is raised, even when both heating and cooling are disabled.
@@ -55,12 +50,32 @@
             base.Reset();
             IsHeatingModeEnabled.Reset();
             IsCoolingModeEnabled.Reset();
-            HeatSafeMode.Reset();
-            HeatTimeOn.Reset();
-            HeatTimeOff.Reset();
-            CoolSafeMode.Reset();
-            CoolTimeOn.Reset();
-            CoolTimeOff.Reset();
+            heatSafety.Reset();
+            coolSafety.Reset();
+        }
+
+        // The safe-mode settings of one mode, heating or cooling.
+        private sealed class SafeModeOptions
+        {
+            public SafeModeOptions(Interfaces.IFunction fun)
+            {
+                // Typed as TemperatureActions but created with the SingleValuedInt family.
+                SafeMode = new OptionSingleValued<TemperatureActions>(fun, OptionFamilies.SingleValuedInt);
+                // Separate integer ranges, with no bounds or unit set here.
+                TimeOn = new OptionRangeValued<int>(fun, OptionFamilies.SingleRangeInt);
+                TimeOff = new OptionRangeValued<int>(fun, OptionFamilies.SingleRangeInt);
+            }
+
+            public OptionSingleValued<TemperatureActions> SafeMode { get; private set; }
+            public OptionRangeValued<int> TimeOn { get; private set; }
+            public OptionRangeValued<int> TimeOff { get; private set; }
+
+            public void Reset()
+            {
+                SafeMode.Reset();
+                TimeOn.Reset();
+                TimeOff.Reset();
+            }
         }
     }
 }
